Let callers use the unit-overriding parameter wrapper for conversions without altering the parameter behind it. Today only the unit id and unit system id belong to the wrapper. Assigning a value, target, minimum or maximum, or any of their visual or serialized forms, changes the wrapped object, which can be a shared cached instance, so one conversion can leak into every other reader. We want a choice, made when the wrapper is created, to keep those assignments in the wrapper. Wrappers created as they are now must keep writing through, and codes, expressions and other settings still reach the wrapped parameter.

The wrapper exists so that a unit id can be assigned for a conversion while the wrapped parameter keeps its own. That promise stops at the unit. The header comment says every other member is passed through and that setters write through as well, and it adds that the wrapped object can be a shared cached ListParameter. The comment on Value repeats the point: values set during conversion are not held apart the way UnitId is.

The cause is plain in the accessors. Value, TargetValue, MaximumValue, MinimumValue, their visual counterparts, VisualValue and SerializedVisualValue each have a getter that reads the same member of _parameter and a setter that assigns it. There is nowhere in the wrapper for a value to live, so a caller who wants a converted number has to put it on the wrapped object.

Take a wrapped parameter whose Value is 10m and a caller that assigns 0.01m to the wrapper's Value after changing the unit. Under the present lines the wrapper reads 0.01m, and so does the wrapped parameter. If that object is shared, the next reader gets 0.01m beside the original unit id, a pair that was never meant to exist. With local keeping chosen, the wrapper reads 0.01m and the wrapped parameter still reads 10m.

I can't simply switch everyone to local values. Wrappers are built over a sequence of parameters with the two-argument constructor and handed to a helper that works on parameter values, and code around that helper probably reads results back from the wrapped parameters. Changing the default could silently lose those writes. So the behaviour has to be chosen at creation, and the existing construction has to mean exactly what it means now.

For that I prefer a second constructor with a keepValuesLocal flag over an optional argument on the existing one. The two-argument form stays as a real signature and delegates with false. The wrapper is created inside a Select lambda, and an expression tree, should such a lambda ever become one, can't contain a call that leaves out an optional argument. An extra overload costs a few lines and avoids the question.

Copying the wrapped parameter up front would be another way to isolate it. But the wrapper only knows an IParameter, and nothing in these lines offers a way to clone one. Copying all nine value members in the constructor would also freeze them at creation, and would run every getter whether or not anybody needs the result. Holding only what has actually been assigned is smaller, and it leaves unassigned members live.

For storage I use one dictionary keyed by property name, created only when the flag is true. Nine backing fields would each need a companion flag, because null is a legitimate value here: all nine members are nullable. A null dictionary then doubles as the sign that the wrapper writes through, so there is no separate boolean to keep in step with it.

The null case deserves its own example. Suppose the wrapped MaximumValue is 50m and a caller assigns null to clear the limit. Today both objects end up with null. With local keeping, the wrapper has to read null while the wrapped parameter keeps 50m. A getter written as a null-coalescing fallback would wrongly bring 50m back. Looking for the key instead of testing the value gives the right answer, so the read helper reports whether a value is held and hands it out separately.

Two small private helpers carry the logic. One answers whether a member is held locally and returns it; the other stores a value if local keeping is on and says whether it did. Each getter falls back to the wrapped member only when nothing is held, and each setter assigns the wrapped member only when the value was not kept. In the default mode both helpers answer false, so every accessor ends in the same wrapped read or write as before.

SerializedVisualValue is a string where the others are objects, but it belongs in the group. Assigning it probably changes the visual value of a real parameter, so letting it through would leave a hole in the isolation. The shared dictionary holds objects, so its getter casts back to a nullable string. That cast is safe because only this property's setter, which takes a string, stores under that name.

There is one consequence I want written down in the comments. A real parameter may derive its visual value from its value, or the serialized form from the visual one. The wrapper can't reproduce such rules without knowing them, so in local mode each member stands alone: assigning Value does not refresh VisualValue, which still comes from the wrapped parameter until it is assigned itself. TableData and ListValues are read from the wrapped parameter too, and do not reflect local values. A caller who needs a matching pair assigns both members.

The isolation covers assignment, not mutation. If Value returns a mutable object from the wrapped parameter and the caller changes it in place, the shared object still changes. Preventing that would take a deep copy of arbitrary objects, which is out of proportion here. I also leave the code, the user expression and the other settings writing through, since they describe the parameter itself and are not the result of a conversion.

The comments have to move along with the behaviour. The header, the remark on _parameter that it receives every read and write apart from the unit ones, and the summary on Value would all be wrong once local keeping is possible. Each should describe the default and the choice, so that someone who reads only the Value property still learns that a write may land on a shared object.

Tests should pin both modes. With the two-argument constructor, each of the nine members assigned on the wrapper should show up on the wrapped parameter. With the flag true, the same assignments should read back from the wrapper and leave the wrapped parameter as it was, including an assigned null over a non-null original. Two more cases are worth having: a member that was never assigned follows a later change on the wrapped parameter, and two local wrappers over one parameter do not see each other's values.

@@ -2,8 +2,11 @@
  * Wraps an IParameter so a unit id can be assigned for conversions without writing to the wrapped
  * parameter's own unit id. UnitId, the explicit IHasUnit.UnitId, Unit and CurrentUnitSystemId
  * belong to the wrapper. Every other member is passed through to the wrapped parameter, and
- * setters write through as well. So a change to a value, code or expression on the wrapper changes
- * the wrapped object, which can be a shared cached ListParameter.
+ * by default setters write through as well. So a change to a value, code or expression on the
+ * wrapper changes the wrapped object, which can be a shared cached ListParameter.
+ * A wrapper created with keepValuesLocal holds assigned values itself: Value, TargetValue,
+ * MaximumValue, MinimumValue, their visual counterparts and SerializedVisualValue. All other
+ * setters, such as those for code and expression, still write through.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// The wrapped parameter receives every read and write that is not about the wrapper's own unit
-    /// id or unit system id.
+    /// id or unit system id, except for the values held in _localValues.
     /// </summary>
     private readonly IParameter _parameter;
     /// <summary>
@@ -31,10 +34,26 @@
     /// </summary>
     private readonly IListObjectCache _listObjectCache;
 
+    /// <summary>
+    /// Values assigned through this wrapper, by property name. Null when values are written through
+    /// to the wrapped parameter.
+    /// </summary>
+    private readonly Dictionary<string, object?>? _localValues;
+
     public ParameterWithOverridableUnit(IParameter parameter, IListObjectCache listObjectCache)
+        : this(parameter, listObjectCache, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepValuesLocal set to true, assigned values stay in this wrapper and the wrapped
+    /// parameter keeps its own. Values that were never assigned are still read from it.
+    /// </summary>
+    public ParameterWithOverridableUnit(IParameter parameter, IListObjectCache listObjectCache, bool keepValuesLocal)
     {
         _parameter = parameter;
         _listObjectCache = listObjectCache;
+        _localValues = keepValuesLocal ? new Dictionary<string, object?>() : null;
     }
 
     /// <summary>
@@ -62,57 +81,90 @@
     public NorrorelDataType DataType => _parameter.DataType;
 
     /// <summary>
-    /// Writes go straight to the wrapped parameter, so values set during conversion are not held
-    /// apart from it the way UnitId is.
+    /// Writes go straight to the wrapped parameter unless the wrapper keeps values local. Local
+    /// values are independent of each other: assigning Value does not update VisualValue, and
+    /// TableData and ListValues always come from the wrapped parameter.
     /// </summary>
     public object? Value
     {
-        get => _parameter.Value;
-        set => _parameter.Value = value;
+        get => TryReadLocal(nameof(Value), out var local) ? local : _parameter.Value;
+        set
+        {
+            if (!TryKeepLocal(nameof(Value), value))
+                _parameter.Value = value;
+        }
     }
 
     public object? TargetValue
     {
-        get => _parameter.TargetValue;
-        set => _parameter.TargetValue = value;
+        get => TryReadLocal(nameof(TargetValue), out var local) ? local : _parameter.TargetValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(TargetValue), value))
+                _parameter.TargetValue = value;
+        }
     }
 
     public object? MaximumValue
     {
-        get => _parameter.MaximumValue;
-        set => _parameter.MaximumValue = value;
+        get => TryReadLocal(nameof(MaximumValue), out var local) ? local : _parameter.MaximumValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(MaximumValue), value))
+                _parameter.MaximumValue = value;
+        }
     }
 
     public object? MinimumValue
     {
-        get => _parameter.MinimumValue;
-        set => _parameter.MinimumValue = value;
+        get => TryReadLocal(nameof(MinimumValue), out var local) ? local : _parameter.MinimumValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(MinimumValue), value))
+                _parameter.MinimumValue = value;
+        }
     }
 
     public object? TargetVisualValue
     {
-        get => _parameter.TargetVisualValue;
-        set => _parameter.TargetVisualValue = value;
+        get => TryReadLocal(nameof(TargetVisualValue), out var local) ? local : _parameter.TargetVisualValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(TargetVisualValue), value))
+                _parameter.TargetVisualValue = value;
+        }
     }
 
     public object? MaximumVisualValue
     {
-        get => _parameter.MaximumVisualValue;
-        set => _parameter.MaximumVisualValue = value;
+        get => TryReadLocal(nameof(MaximumVisualValue), out var local) ? local : _parameter.MaximumVisualValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(MaximumVisualValue), value))
+                _parameter.MaximumVisualValue = value;
+        }
     }
 
     public object? MinimumVisualValue
     {
-        get => _parameter.MinimumVisualValue;
-        set => _parameter.MinimumVisualValue = value;
+        get => TryReadLocal(nameof(MinimumVisualValue), out var local) ? local : _parameter.MinimumVisualValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(MinimumVisualValue), value))
+                _parameter.MinimumVisualValue = value;
+        }
     }
 
     public bool IsFieldList => _parameter.IsFieldList;
 
     public string? SerializedVisualValue
     {
-        get => _parameter.SerializedVisualValue;
-        set => _parameter.SerializedVisualValue = value;
+        get => TryReadLocal(nameof(SerializedVisualValue), out var local) ? (string?)local : _parameter.SerializedVisualValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(SerializedVisualValue), value))
+                _parameter.SerializedVisualValue = value;
+        }
     }
 
     public ParameterTableData? TableData => _parameter.TableData;
@@ -125,8 +177,12 @@
 
     public object? VisualValue
     {
-        get => _parameter.VisualValue;
-        set => _parameter.VisualValue = value;
+        get => TryReadLocal(nameof(VisualValue), out var local) ? local : _parameter.VisualValue;
+        set
+        {
+            if (!TryKeepLocal(nameof(VisualValue), value))
+                _parameter.VisualValue = value;
+        }
     }
 
     public IEnumerable<ITypedListValue> ListValues => _parameter.ListValues;
@@ -180,4 +236,25 @@
         set => _parameter.UserExpression = value;
     }
     public string? EquationCode => _parameter.EquationCode;
+
+    /// <summary>
+    /// A member that was assigned null counts as held, so it does not fall back to the wrapped value.
+    /// </summary>
+    private bool TryReadLocal(string memberName, out object? value)
+    {
+        value = null;
+        return _localValues != null && _localValues.TryGetValue(memberName, out value);
+    }
+
+    /// <summary>
+    /// Returns false when values are not kept local and the caller has to write through.
+    /// </summary>
+    private bool TryKeepLocal(string memberName, object? value)
+    {
+        if (_localValues == null)
+            return false;
+
+        _localValues[memberName] = value;
+        return true;
+    }
 }
